The panel only reacts when SolidWorks reports a new active document or an opened file. When the user closes a document, especially the last one, the panel can keep pointing at the closed model. Commands such as adding the active model as master then stay enabled. Closing a file should refresh the panel's view of the active document too.

The constructor subscribes to two SolidWorks events, `ActiveDocChangeNotify` and `FileOpenNotify`, and `Dispose` unsubscribes from both. Nothing listens for a document being closed. The command that adds the active model as master decides whether it can run from `IsLoggedIn`, the selected project and `_lastActiveDoc is not null`. That field is probably set by `RefreshActiveDoc`, and that method runs only in the constructor, when a subscribed event fires or when the user asks for a refresh. When the user closes the last open document, SolidWorks probably raises no active document change, because no other document takes over. The panel then keeps the old document and the command stays enabled for a model that is gone.

Example: one part is open and then closed. Today no subscribed event reacts, so `_lastActiveDoc` most likely still holds the closed part. With the change, `FileCloseNotify` fires after the close and `RefreshActiveDoc` reads the active document again. It probably finds none, so the master command turns disabled. Example: two parts are open and the active one is closed. Today this relies on the active document change arriving. With the change the panel also refreshes on the close, which is harmless because `RefreshActiveDoc` is the same call the refresh command already makes.

I am not adding a timer check or querying the active document inside each command's guard. The class already uses SolidWorks events to track the active document, so another event keeps that pattern. The handler ignores the file name and the close reason. A close of any kind can change which document is active, and re-reading the state is cheaper than matching paths. Like the other SolidWorks handlers, it returns 0.

The subscription has to be undone in `Dispose` next to the other two. Otherwise a closed panel would keep receiving close events and would probably touch a disposed view model. A test should show two things. After the last document closes, the master command no longer runs. After `Dispose`, closing a file does not reach the view model.

@@ -50,6 +50,7 @@
         _swEvents = (SldWorks)sw;
         _swEvents.ActiveDocChangeNotify += OnActiveDocChanged;
         _swEvents.FileOpenNotify += OnFileOpenNotify;
+        _swEvents.FileCloseNotify += OnFileCloseNotify;
         _exportTimer.Tick += OnExportPreparationTick;
         _exportTimer.Start();
 
@@ -70,6 +71,17 @@
         _exportTimer.Tick -= OnExportPreparationTick;
         _swEvents.ActiveDocChangeNotify -= OnActiveDocChanged;
         _swEvents.FileOpenNotify -= OnFileOpenNotify;
+        _swEvents.FileCloseNotify -= OnFileCloseNotify;
         _lifetime.Cancel();
     }
+
+    /// <summary>
+    /// A closed document can leave the panel pointing at a model that no longer exists, and closing
+    /// the last one raises no active document change, so the active document is read again.
+    /// </summary>
+    private int OnFileCloseNotify(string fileName, int reason)
+    {
+        RefreshActiveDoc();
+        return 0;
+    }
 }
